When one of the three store goal queries is refused, the error carries only the authorization result's own message. It never says which query was refused, and it is useless if that message is empty. When the seller or grouped query fails while it is being built, the raw exception escapes with no hint of its origin. Refusals should name the query and still give the reason, or state that none was given. Build failures in those two queries should arrive as a DomainException naming the query, with the original cause kept. Errors already meant for the client must pass unchanged.

All three guards end the same way: when the result of `Authorize(this)` is not `AuthorizationResult.Allowed`, they throw `new DomainException(result.ErrorMessage)`. The text therefore comes entirely from the authorization attribute, and nothing in it ties the refusal to the method that was called. Code that asks for goals by store, by seller and grouped in one go, and is refused on one of them, gets a sentence that may fit any of the three.

It gets worse when the result carries no text. `DomainException` passes its message to the base `Exception`, so a null message turns into the framework's default line, saying that an exception of that type was thrown, and an empty string stays empty. In neither case can the person reading it tell that access was refused, let alone to what.

The second gap is in the two methods that delegate to `OnSearchingReplacement`. They return its result through an identity select with nothing around the call, so whatever it throws while composing the query leaves the method as it is. If it ever returned null, the select itself would throw an `ArgumentNullException` about a parameter called `source`, which points at LINQ and not at the goal query. A hosted domain service probably replaces the text of such exceptions with a generic one for remote clients, whereas a `DomainException` is the type meant to carry a readable message to them.

For refusals I want one place that composes the text, because the three guards differ only in the attribute and the operation name. A small private static method takes a short label, the operation name and the result, and returns the exception for the guard to throw. Returning it instead of throwing inside the helper keeps the `throw` visible in the guard, so the reader still sees where control leaves. The conditions that lead to a refusal, and the setting of `IsSecure` after a successful check, stay exactly as they are; only the wording of the failure is my concern here.

Take a refusal of the first query whose reason is "Sem acesso". Today the message is just "Sem acesso". With the new lines it reads "Consulta de metas por loja negada (GetWLjvMetaComparaLoja). Motivo: Sem acesso". If the reason is null or blank, the same refusal ends with "Nenhum motivo foi informado." instead of falling back to the framework default or to nothing. The reason is carried over word for word, so no information that reaches the caller today is lost.

I write the texts in Portuguese because the operations and entities are named in it, and the people reading these errors probably work in that language. The operation name goes in parentheses next to the label: the label is for the user, the method name is for whoever has to look into it. I repeat the name as a string literal, the way the guard condition already does, rather than relying on a newer language feature the project may not compile with.

For build failures I wrap the return of the seller and grouped queries in a try block. A caught exception becomes a `DomainException` with the original as its inner exception. Suppose `OnSearchingReplacement` throws an `InvalidOperationException` in the seller query: today the caller receives precisely that exception, and afterwards it receives "Falha ao montar a consulta de metas por vendedor (GetWLjvMetaComparaLojaVendedor)." with the `InvalidOperationException` underneath. I leave the inner message out of the outer text, since it is a technical detail and logs or a debugger can still read it from the inner exception.

Not everything should be wrapped. If the entity code deliberately raises a `DomainException`, its message is already written for the client and covering it would make things worse. The same holds for `ValidationException` and `UnauthorizedAccessException`, whose types the service layer probably treats in their own way. A bare `throw` lets those three through with type, text and stack trace intact. Putting that test in one helper keeps both catch blocks short and prevents the two lists from drifting apart.

There is a limit I should be plain about. An `IQueryable` is normally run after the method has returned, when the caller enumerates it, so a timeout or a database error at that moment never passes through these catch blocks. Covering it would mean running the query here and handing back a materialised list, which would take away the caller's ability to filter and page before the database is hit. I do not want that trade, so the wrapper speaks only of failing to build the query. The first method gets only the new refusal text, because it does not delegate to `OnSearchingReplacement`.

Callers need no source change. A data source class holds this service in a field and a feed controller exposes it as `Context`, and the signatures they may call remain the same. What can be noticed is the refusal text and, for the two delegating queries, the exception type when building fails. A handler that compares the refusal text for equality, or catches a specific type from those two methods, would have to adapt, and that still has to be checked on the calling side.

Two smaller things follow. The file needs `using System;`, because `Exception` and `UnauthorizedAccessException` live there and none of the imports beside it brings them in. The comment over the first guard says a denied result throws `DomainException` with the result's message, which would no longer be the whole story, so it has to mention the query name and the case without a reason.

A test should pin the refusal text for each of the three queries, once with a reason and once with a null or blank one, and check that the label and operation name belong to the method called, since a copied literal is the likeliest slip. For the two delegating queries it should make `OnSearchingReplacement` throw an ordinary exception and assert that the inner exception is the same instance, then throw a `DomainException` and assert that it comes out untouched. A successful call should still return a query that can be filtered further.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -28,12 +29,13 @@
 			// The check runs only when IsSecure is still false and this method is not the
 			// operation the service context reports as running. That covers a call from other
 			// server code, where the Authorize attribute on the method is not evaluated for this
-			// call. A denied result throws DomainException with the result's message.
+			// call. A denied result throws DomainException with a message that names the query
+			// and gives the result's message as the reason, or says that there is none.
 			if (!IsSecure && (AuthorizationContext == null || ServiceContext == null || ServiceContext.Operation == null || ServiceContext.Operation.Name != "GetWLjvMetaComparaLoja"))
 			{
 				AuthorizationResult result = new WLjvMetaComparaLojaQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (result != AuthorizationResult.Allowed)
-					throw new DomainException(result.ErrorMessage);
+					throw CreateQueryDeniedException("metas por loja", "GetWLjvMetaComparaLoja", result);
 				// From here on, any guarded query on this instance skips its own check, including
 				// the other two in this class.
 				IsSecure = true;
@@ -95,14 +97,25 @@
 			{
 				AuthorizationResult result = new WLjvMetaComparaLojaVendedorQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (result != AuthorizationResult.Allowed)
-					throw new DomainException(result.ErrorMessage);
+					throw CreateQueryDeniedException("metas por vendedor", "GetWLjvMetaComparaLojaVendedor", result);
 				IsSecure = true;
 			}
 
 			// The context and three nulls are passed on, and the identity select returns that
 			// query as it is.
-			return from entity0 in WLjvMetaComparaLojaVendedor.OnSearchingReplacement(DbContext, null, null, null)
-				select entity0;
+			try
+			{
+				return from entity0 in WLjvMetaComparaLojaVendedor.OnSearchingReplacement(DbContext, null, null, null)
+					select entity0;
+			}
+			catch (Exception ex)
+			{
+				// Errors already meant for the client go through unchanged. Anything else is
+				// wrapped so that the message says which query could not be built.
+				if (IsClientFacingException(ex))
+					throw;
+				throw CreateQueryBuildException("metas por vendedor", "GetWLjvMetaComparaLojaVendedor", ex);
+			}
 		}
 
 		[WLjvMetaComparaLojaAgrupadaQueryCustomAuthorizationAuto]
@@ -114,14 +127,51 @@
 			{
 				AuthorizationResult result = new WLjvMetaComparaLojaAgrupadaQueryCustomAuthorizationAutoAttribute().Authorize(this);
 				if (result != AuthorizationResult.Allowed)
-					throw new DomainException(result.ErrorMessage);
+					throw CreateQueryDeniedException("metas agrupadas", "GetWLjvMetaComparaLojaAgrupada", result);
 				IsSecure = true;
 			}
 
 			// This also delegates to the entity's OnSearchingReplacement with null arguments and
 			// adds no ordering of its own.
-			return from entity0 in WLjvMetaComparaLojaAgrupada.OnSearchingReplacement(DbContext, null, null, null)
-				select entity0;
+			try
+			{
+				return from entity0 in WLjvMetaComparaLojaAgrupada.OnSearchingReplacement(DbContext, null, null, null)
+					select entity0;
+			}
+			catch (Exception ex)
+			{
+				// Same handling as in the seller query.
+				if (IsClientFacingException(ex))
+					throw;
+				throw CreateQueryBuildException("metas agrupadas", "GetWLjvMetaComparaLojaAgrupada", ex);
+			}
+		}
+
+		// Builds the exception for a refused query. The text names the query first, then gives
+		// the reason from the authorization result or says that there is none.
+		private static DomainException CreateQueryDeniedException(string queryLabel, string operationName, AuthorizationResult result)
+		{
+			string message = string.Format("Consulta de {0} negada ({1}).", queryLabel, operationName);
+			if (string.IsNullOrWhiteSpace(result.ErrorMessage))
+				message += " Nenhum motivo foi informado.";
+			else
+				message += " Motivo: " + result.ErrorMessage;
+			return new DomainException(message);
+		}
+
+		// Builds the exception for a query that failed before it could be returned. The cause is
+		// kept as the inner exception and its text is not repeated in the message. Failures that
+		// happen later, when the caller runs the query, do not come through here.
+		private static DomainException CreateQueryBuildException(string queryLabel, string operationName, Exception cause)
+		{
+			string message = string.Format("Falha ao montar a consulta de {0} ({1}).", queryLabel, operationName);
+			return new DomainException(message, cause);
+		}
+
+		// True for exceptions whose type and message are already meant for the client.
+		private static bool IsClientFacingException(Exception ex)
+		{
+			return ex is DomainException || ex is ValidationException || ex is UnauthorizedAccessException;
 		}
 	}
 	#endregion
